Call forwarding can only be requested for one DN at a time. A supervisor who wants a whole team's lines sent to one DN has to write a loop, and each loop must handle a DN listed twice and a target that belongs to the team.

We want to obtain, in one step, the requests for a list of DNs sharing a target and forward mode, with or without reasons and extensions. Keep list order, give repeated DNs one request, never forward the target to itself, and reject a missing list or unnamed DN before returning anything. Existing ways of creating a request must not change.

The two Create overloads that take values each accept one thisDN, one otherDN and one ForwardMode, and pass them straight to a RequestCallForwardSetData constructor. The comment in the longer one says why there is no connection id: forwarding is set per DN, not per call. So the unit of work here is a line, and a job that covers ten lines needs ten requests.

The class remarks say that the request is typically accepted only from a controlling DN such as a supervisor. A supervisor is also the person most likely to forward more than one line, for instance when a team goes to a meeting and one desk covers for it. The class describes that user but offers only the single-line building block, and every caller has to assemble the rest.

The loop itself is trivial, but the input is where it goes wrong. Team lists tend to be merged from several sources, so a DN can turn up twice. The covering desk is often a member of the team, so the target can be in the list as well. Neither Create body compares its arguments, so a plain loop over such a list builds whatever it is told to build.

Take the list 7001, 7002, 7001, 7005 with target 7005. A loop over the present Create gives four requests: 7001 to 7005, 7002 to 7005, 7001 to 7005 again, and 7005 to 7005. The third repeats the first, and the last asks for a line to be forwarded to itself. How a switch reacts to that last one probably varies, but no caller who means "let 7005 cover for the team" wants it sent.

I add CreateForGroup, which takes the DNs as a sequence and returns a list of ordinary RequestCallForwardSet objects. For the same input it yields two requests, 7001 to 7005 and then 7002 to 7005. The order follows the first appearance of each DN, so a caller who sends them one after another works through the list in the order it was given.

The obvious alternative is another Create overload whose first parameter is a sequence of strings. I decide against it because a call with a literal null as the first argument and three arguments in all would then match both the string version and the sequence version, and would stop compiling. A separate name avoids that, and it also makes it plain at the call site that several requests come back instead of one.

Another option is to put the comparison into Create itself and refuse a line that targets itself. That would change what existing callers get from a method they already use. The parameterless Create also matters here: the protocol factory and the service's action dictionaries both obtain empty requests from it, so an instance without any DN is a legitimate state. I leave all three Create methods alone and apply the group rules only where a group is known to exist.

I want two forms, matching the two existing ones. The short Create carries the comment that Reasons and Extensions stay unset, and it calls a constructor that never receives them. If the short group form simply passed null for both to the long one, the requests might end up with the two attributes present but null, which may not look the same to Contains or on the wire. Each group form therefore goes through the Create with the matching parameters, and only the choice of DNs is shared, in a private helper.

The helper works through the whole sequence before the first request is built. A null sequence throws ArgumentNullException, and a null or empty DN inside it throws ArgumentException, both naming thisDNs. With the input 7001 followed by an empty string, a loop over Create today attempts a second request with an empty ThisDN. The group form throws instead and returns nothing, so a caller cannot send half a team and only then find the hole.

I throw for an empty entry, yet quietly leave out a duplicate or the target, and that difference is deliberate. A duplicate or the covering desk has an obvious meaning and leaving it out loses nothing. An empty entry means that some line was meant and its number got lost, and skipping it would leave that line unforwarded without anyone knowing. If the list is empty, or holds only the target, the result is an empty list and not an error, since there is simply nothing to forward.

The target is not checked. The single Create hands otherDN on without looking at it, and I see no reason for the group form to be stricter about a value whose rules belong to the switch. A null otherDN causes no trouble in the comparison either, because entries that are null have already been refused by then. Comparison is plain string equality, so 7001 and 07001 count as different lines; this class has no dialling plan from which it could know better.

For duplicates I use Contains on the list being built instead of a separate set. That is quadratic in principle, but a team is tens of lines, perhaps a few hundred, and one collection keeps both the order and the check. The static methods add no instance field, which matters for a class marked Serializable, because its stored shape stays as it is. The only new import is System.Collections.Generic, and the exceptions are written with their System prefix, so no wider import is needed.

One consequence needs saying in the comments: in the long form, every request is handed the same reasons and extensions objects. I don't copy them, because how a KeyValueCollection copies nested values is its own matter and would have to be checked first. If the data class keeps the reference, which it probably does, changing an entry through one request changes it for all. The Reasons and Extensions properties get a remark about this, advising to assign another collection when just one request should differ. The remarks on the class and on OtherDN also mention the group form, so that a reader who starts from either finds it.

Tests should pin down the 7001, 7002, 7001, 7005 example by count, order, ThisDN and OtherDN, with the same ForwardMode on each request. They should also cover the empty list, a list holding only the target, a null list, and an empty entry placed last, which shows that a late fault still prevents any result. For the short form I would compare Contains for both attributes against a request from the short Create, since that equivalence is the reason for keeping two paths. ReferenceID is not touched by the group code, so whatever assigns it for single requests should go on doing so; that is worth confirming once with two requests from the same group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -16,6 +17,8 @@
 	/// particular time interval. This time period is set on the switch by the switch administrator. Similarly, you
 	/// cannot set forward-on-no-answer (not_answer_override) to anyone other than a controlling DN. The
 	/// switch also takes care of redirecting calls to the appropriate target.
+	/// One request covers one DN. To forward several DNs to the same target, build the requests with
+	/// CreateForGroup and send each of them.
 	/// </remarks>
 	[System.Serializable]
     public abstract class RequestCallForwardSet: AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -140,6 +143,39 @@
         }
 
         /// <summary>
+        /// Creates one <b>RequestCallForwardSet</b> instance for each DN of a group,
+        /// all with the same target.
+        /// </summary>
+        /// <param name="thisDNs">
+        /// DNs to forward. A DN listed more than once gets one request, and
+        /// otherDN gets none if it belongs to the group.
+        /// </param>
+        /// <param name="otherDN">
+        /// DN to receive forwarded calls.
+        /// </param>
+        /// <param name="forwardMode">
+        /// Type of forward method, the same for the whole group.
+        /// </param>
+        /// <param name="reasons">
+        /// Handed to every request as it is, not copied.
+        /// </param>
+        /// <param name="extensions">
+        /// Optional extensions. Handed to every request as they are, not copied.
+        /// </param>
+        /// <returns>
+        /// The requests in the order of thisDNs; empty if there is no DN to forward.
+        /// </returns>
+        public static IList<RequestCallForwardSet> CreateForGroup(IEnumerable<string> thisDNs, string otherDN, ForwardMode forwardMode, KeyValueCollection reasons, KeyValueCollection extensions)
+        {
+            List<RequestCallForwardSet> requests = new List<RequestCallForwardSet>();
+            foreach (string thisDN in SelectGroupDNs(thisDNs, otherDN))
+            {
+                requests.Add(Create(thisDN, otherDN, forwardMode, reasons, extensions));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Creates a new <b>RequestCallForwardSet</b> instance.
         /// Type TMessage implements the IMessage interface.
         /// </summary>
@@ -159,6 +195,61 @@
             return new RequestCallForwardSetData(thisDN, otherDN, forwardMode);
         }
 
+        /// <summary>
+        /// Creates one <b>RequestCallForwardSet</b> instance for each DN of a group,
+        /// all with the same target.
+        /// </summary>
+        /// <param name="thisDNs">
+        /// DNs to forward. A DN listed more than once gets one request, and
+        /// otherDN gets none if it belongs to the group.
+        /// </param>
+        /// <param name="otherDN">
+        /// DN to receive forwarded calls.
+        /// </param>
+        /// <param name="forwardMode">
+        /// Type of forward method, the same for the whole group.
+        /// </param>
+        /// <returns>
+        /// The requests in the order of thisDNs; empty if there is no DN to forward.
+        /// </returns>
+        public static IList<RequestCallForwardSet> CreateForGroup(IEnumerable<string> thisDNs, string otherDN, ForwardMode forwardMode)
+        {
+            List<RequestCallForwardSet> requests = new List<RequestCallForwardSet>();
+            foreach (string thisDN in SelectGroupDNs(thisDNs, otherDN))
+            {
+                // Not routed through the longer form, so Reasons and Extensions stay unset.
+                requests.Add(Create(thisDN, otherDN, forwardMode));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Reduces a group to the DNs that need a request, before any request is built.
+        /// </summary>
+        private static List<string> SelectGroupDNs(IEnumerable<string> thisDNs, string otherDN)
+        {
+            if (thisDNs == null)
+            {
+                throw new System.ArgumentNullException("thisDNs");
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string thisDN in thisDNs)
+            {
+                // Skipping an unnamed DN would leave a line unforwarded unnoticed.
+                if (string.IsNullOrEmpty(thisDN))
+                {
+                    throw new System.ArgumentException("Every DN of the group must be specified.", "thisDNs");
+                }
+                // The target may belong to the group, but must not forward to itself.
+                if (thisDN != otherDN && !selected.Contains(thisDN))
+                {
+                    selected.Add(thisDN);
+                }
+            }
+            return selected;
+        }
+
 
         public abstract int ReferenceID { get; set; }
 
@@ -166,6 +257,7 @@
 
         /// <summary>
         /// Receives the forwarded calls.
+        /// CreateForGroup makes no request that forwards this DN to itself.
         /// </summary>
         public abstract string OtherDN { get; set; }
 
@@ -173,7 +265,14 @@
         /// With CFNoAnswer, the wait before forwarding is set on the switch, not here.
         /// </summary>
         public abstract ForwardMode ForwardMode { get; set; }
+        /// <summary>
+        /// CreateForGroup hands one collection to all its requests.
+        /// Assign another one here to alter a single request.
+        /// </summary>
         public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Reasons { get; set; }
+        /// <summary>
+        /// Handed out by CreateForGroup in the same way as Reasons.
+        /// </summary>
         public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Extensions { get; set; }
 
 		/// <summary>
